Registering a new player currently overwrites the password in the local login record before the server has answered. If that record already belongs to a registered player, a registration that is refused or never answered leaves the player's ID stored next to a password the server never accepted for it, and the working login is lost.

A record with a player ID should keep its own password until the server accepts the registration. After acceptance, the new player ID must be stored together with the password that was sent. First-time registration, with no player ID yet, should behave as it does today.

The trouble sits in ServerRequestParams. It fetches the login record, puts a freshly generated password into it and saves it straight away, and only then builds the request. That happens whatever the record holds. Nothing looks at PlayerId at that point, although the response handling does distinguish between a record with PlayerId 0 and one that already has an ID.

For a record with PlayerId 0 the early save makes sense. There is no login to lose, and the present comment gives the reason: the stored record should keep the value that was sent even if no response ever arrives. For a record with a real ID the same save is destructive. The old password is the one that goes with that ID, and it is replaced before anyone knows whether the registration succeeds. No copy of it is kept.

Take a stored record with PlayerId 42 and the password "first". Under the present lines, building the request turns it into 42 with, say, "second". If the server refuses, the stored pair remains 42 and "second", which the server never agreed to for that player. With the new behaviour the record is still 42 and "first" after the request is built, and a refusal leaves it exactly so, because only the OK path goes on to save anything.

The accepted case matters as well. With the same starting record and an answer carrying PlayerId 77, the present code sets the ID on the fetched record and saves 77 with "second". That final result has to stay. Since the record will no longer have received "second" in advance, the handler must supply it, otherwise it would save 77 with "first" and break the new player's login instead. So the generated password has to survive from building the request until the response arrives, and a private field on the command is the natural place for it.

I considered saving early as now, remembering the old password and putting it back on failure. That only works if a failure is actually delivered. If the application closes while the request is outstanding, the remembered value is gone and the stored record is already wrong. Leaving the record untouched until there is an accepted answer needs no repair step, and it covers refusal, silence and shutdown in the same way.

Deferring the save for every record would be simpler still, but it would drop the deliberate behaviour for first-time registration. A record with PlayerId 0 and no password becomes 0 with "second" under the present lines, and it must still do so before the request object is created. I therefore keep the early save behind the same test, PlayerId == 0, that the response handler already uses to recognise an unregistered record.

In the response handler the order deserves some care. The record with PlayerId 0 is removed first, and that call should receive the record as it was stored, so I set the ID and the password only after the removal. For a first-time registration the password assignment normally writes the value already present, so the outcome is the same 77 with "second". Assigning it in both cases avoids a second branch and keeps the saved ID and password from the same registration.

There is a trade-off for registered records. If the server accepts the registration but its answer is lost, the generated password is not on disk. The device then still has the earlier player's ID and password, which is probably the more useful state, since the new ID is unknown without the answer anyway. It would be worse only if the server reused the existing ID and changed its password, and the description of the command as registering a new player speaks against that.

The field relies on the response being handled by the same command instance that built the request. The base class probably works that way, as both are instance methods, but it is worth confirming. If a request is built twice on one instance, the field holds the latest password, which matches what the early save leaves in the record today. The request itself must take its password from the field too, because the record no longer holds the sent value in every case. The opening comment also needs rewriting, as it says the password is always saved first.

Tests should use a fake data access object that records a copy of each save. For PlayerId 42, building the request should save nothing, and the request password should differ from the stored one. A refusal should leave 42 and "first", while acceptance with 77 should save 77 with the request's password. For PlayerId 0, one save should happen while the request is built, and acceptance should remove that record before saving the new one.

@@ -1,10 +1,13 @@
 /*
  * Registers a new player with the server and stores the player ID the server returns. Building the
- * request has a side effect: it creates a random 16-character password and saves it into the local
- * login record first, so the stored password matches the one the server receives. The base class
- * sends the request only while the connection is in the registering state. When the response
- * carries an OK status code, the stored record is updated with the new player ID. Every outcome is
- * forwarded through the confirm signal.
+ * request has a side effect: it creates a random 16-character password and keeps it for the
+ * response. A login record without a player ID gets that password saved at once, so the stored
+ * password matches the one the server receives. A record that already belongs to a player is left
+ * alone until the server accepts the registration, because its password is still the one that
+ * goes with that player ID. The base class sends the request only while the connection is in the
+ * registering state. When the response carries an OK status code, the record is saved with the
+ * new player ID and the password from the request. Every outcome is forwarded through the confirm
+ * signal.
  */
 using com.elroria.actionRTS.dao;
 using com.elroria.actionRTS.contexts.main.model;
@@ -41,6 +44,11 @@
         [Inject]
         public NetworkRegisterPlayerConfirmSignal ConfirmSignal { get; set; }
 
+        // The password sent with the latest request. It is held here until the response arrives,
+        // because the login record of an already registered player must not change before the
+        // server has accepted the new registration.
+        private string requestPassword;
+
         protected override DallaBexState RequiredNetworkState()
         {
             return DallaBexState.RegisteringUser;
@@ -54,17 +62,24 @@
 	    public override RequestRegistrationNetwork ServerRequestParams()
 	    {
             PlayerLocalData localPlayerData = PlayerDao.GetPlayerLoginInfo();
-            // The password is saved before the request is built, so the stored record keeps the
-            // value that was sent even if no response ever arrives.
-            localPlayerData.Password = GenerateRandomPassword();
-            PlayerDao.SavePlayerLoginInfo(localPlayerData);
+            requestPassword = GenerateRandomPassword();
+
+            // A record without a player ID has no login to lose. Its password is saved before the
+            // request is built, so the stored record keeps the value that was sent even if no
+            // response ever arrives. A record with a player ID keeps its own password for now: if
+            // the registration is refused or never answered, that login stays as it was.
+            if (localPlayerData.PlayerId == 0)
+            {
+                localPlayerData.Password = requestPassword;
+                PlayerDao.SavePlayerLoginInfo(localPlayerData);
+            }
 
             // TimeZone sends only the Hours part of the UTC offset, so an offset of +5:30 is sent
             // as 5 and -3:30 as -3. The RequestId is replaced by a generated ID in the base
             // Execute.
             RequestRegistrationNetwork messageObject = new RequestRegistrationNetwork()
             {
-                Password = localPlayerData.Password,
+                Password = requestPassword,
                 RequestId = 54321,
                 AccountId = long.Parse(UserPrefsService.AccountID),
                 DeviceId = (int)DeviceInfoModel.DeviceCategory,
@@ -114,14 +129,18 @@
             {
                 var localPlayerData = PlayerDao.GetPlayerLoginInfo();
 
-                // A record still holding PlayerId 0 is removed first. In either case the record is
-                // then saved again carrying the ID from the response.
+                // A record still holding PlayerId 0 is removed first, before any of its values
+                // are changed.
                 if (localPlayerData.PlayerId == 0)
                 {
                     PlayerDao.RemovePlayerLoginInfo(localPlayerData);
                 }
 
+                // In either case the record is then saved carrying the ID from the response and
+                // the password from the request. The password has to be set here, because a record
+                // that already had a player ID still holds the password of that earlier player.
                 localPlayerData.PlayerId = MessageObject.PlayerId;
+                localPlayerData.Password = requestPassword;
                 PlayerDao.SavePlayerLoginInfo(localPlayerData);
             }
 
